When the category list is loaded for a given ixp_upr, types that already have a matching row in vas.fucdupo are left out. That suits adding a new row, but code preparing an existing row for editing loses the very type the row carries, so its current value is missing from the list on offer. Server-side callers should be able to say which types must stay in the list even though they are already used. Types outside the group offered for ixp_upr must not slip in this way, and loads that make no such request must return what they return today.

The query built when the sml_ixp_upr filter is present answers one question: which types may still be added under this parent. It limits ktg_typ to four values and then lets a type through only if a NOT EXISTS check against vas.fucdupo finds no row for the parent. The types are handled in pairs, so a single matching row takes both members of its pair out of the result.

That is right for a new row and wrong for an existing one. A row being edited is itself the match that NOT EXISTS finds, so its own type disappears from the list. Whoever binds that list to a field gets a current value with no entry behind it. Nothing in the parameters of Trans_GetData or WhereKat lets a caller express the difference: both take filters only, and every filter can do no more than shape the conditions already there.

Take a parent that has a row in vas.fucdupo with s_sto 10 and ktg_upo 103, and no row that blocks the other pair. Under the present condition the second NOT EXISTS fails, so 2530 and 2540 both drop out and the caller receives 2510 and 2520. If the caller is editing the row that carries 2530, that type is exactly what it cannot show.

I want the caller to pass the types it needs kept. With 2530 passed for the same parent, the outer bracket gains a third alternative, OR ktg_typ IN (?), and the result becomes 2510, 2520 and 2530. The partner type 2540 stays out, because it is still blocked and nobody asked for it. This is the behaviour an edit form needs: its own value plus whatever is still free.

The place of the new alternative matters. It goes inside the bracket that holds the two NOT EXISTS branches, and therefore after the leading ktg_typ IN (?, ?, ?, ?) has been applied with AND. A kept type outside the four, say 9999, satisfies the new alternative but fails the leading limit, so it is not returned. Putting the OR outside the bracket would let any type in the table through, which would turn a narrow exception into a way around the group.

Another way would be to exclude the edited row from the vas.fucdupo subquery by its key. That would be more exact in one respect, since the row would stop blocking its pair and 2540 would come back as well. But it needs a key column for vas.fucdupo, and the conditions here use only s_sto, ktg_upo and whatever the filters supply. I will not guess a column name. A further filter identifier is not open to me either, because the FilterFucckat enumeration is defined elsewhere and has to stay in step with its other users. Passing the types directly relies only on ktg_typ, which the query already compares.

The parameters are positional, so the order of values has to follow the order of the question marks. The kept alternative comes last in the text, after the second NOT EXISTS, and its values are therefore appended after the GInt16 for 103. I produce one question mark per kept type with Enumerable.Repeat, and add the values in a plain loop over the same array, so the two counts cannot drift apart. The values go in as parameters, like all the others, and not as text inside the statement.

When no types are passed, the fragment is string.Empty and no value is appended. The last piece of the condition then closes with the same three brackets as now, split over two literals, so the statement and its values match the present ones exactly. A null array and an empty array both mean that nothing is kept. An empty IN list would be invalid SQL, which is why the length is checked before the fragment is built. A type passed twice simply occurs twice in the IN list and changes nothing.

For the entry point I prefer a separately named public method, GetDataKeepingTypes, to another overload of GetData. The server class is activated from its interface by its full type name, so calls may well arrive through some form of reflection, and a second GetData could make a lookup by name ambiguous. That is a guess about the infrastructure, but a distinct name costs nothing and also tells the reader what it does. It takes the newTransaction switch and handles exceptions and disconnecting inside its own body, with unexpected errors going through GetUnexpectedException.

Trans_GetData keeps its signature and forwards with null, so whatever calls it needs no attention. The method behind it carries the kept types on to WhereKat, whose parameter list gains the array. I drop the params modifier there, since the array of types has to follow the filters and params is only allowed on the last parameter. WhereKat is private and its call passes an array already, so nothing outside the class is affected.

Two limits deserve to be stated in the comments. Used types are only weeded out when sml_ixp_upr is given, so without that filter there is nothing to keep and the array has no effect. Also, any filter other than sml_ixp_upr and sml_radek_upo is added to the same where builder, which probably joins its parts with AND, so a kept type still has to satisfy those filters. The new method is not part of the interface, so only code holding the server class can call it. Offering it to clients would be a later step in the interface itself. The comment above if (add) says that only the given group is loaded, and it should now mention the exception as well.

A test should pin the four outcomes against a parent with the 103 row: no kept types gives 2510 and 2520, keeping 2530 adds just that type, keeping 9999 adds nothing, and an empty array behaves like null. It is also worth checking a call that has sml_radek_upo next to sml_ixp_upr, because then gWhereBuilder.WhereValues holds more than one value and any slip in parameter order would show at once. Keeping two types in one call covers the join of the question marks.

@@ -17,13 +17,22 @@
 	{
 		private Telvovio.ControlsLogic.Interface.GFucckatDataSet.SeznamDataTable Trans_GetData(params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucckat>[] filters)
 		{
+			return Trans_GetDataKeepingTypes(filters, null);
+		}
+
+		/// <summary>
+		/// Načte seznam podle filtrů; typy z keptTypes se nevyřadí, ani když už jsou použité.
+		/// Bez filtru sml_ixp_upr se použité typy nevyřazují, keptTypes pak nemá vliv.
+		/// </summary>
+		private GFucckatDataSet.SeznamDataTable Trans_GetDataKeepingTypes(GFilter<FilterFucckat>[] filters, short[] keptTypes)
+		{
 			if (filters.Find(FilterFucckat.sml_ixp_upr) != null)
 			{
 				GFucckatDataSet ds = new GFucckatDataSet();
 				FillDataTable(
 					ds.Seznam,
 					@"SELECT ktg_typ, ktg_typ_txt, drd, ktg_upr FROM vas.fucckat ",
-					WhereKat(filters));
+					WhereKat(filters, keptTypes));
 
 				return ds.Seznam;
 			}
@@ -40,7 +49,12 @@
 		}
 
 
-		private GWhereBuilder WhereKat(params GFilter<FilterFucckat>[] filters)
+		/// <summary>
+		/// Sestaví podmínku pro načtení seznamu.
+		/// </summary>
+		/// <param name="filters">filtry od volajícího</param>
+		/// <param name="keptTypes">typy, které zůstanou v seznamu, i když už jsou použité; null = žádné</param>
+		private GWhereBuilder WhereKat(GFilter<FilterFucckat>[] filters, short[] keptTypes)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 			GWhereBuilder gWhereBuilder = new GWhereBuilder();
@@ -72,6 +86,8 @@
 				}
 
 				//pokud je v některém filtru obsazen ixp_upr - tak se načte jen daná skupina
+				//skupinu tvoří typy 2510, 2520, 2530 a 2540; použité typy vypadávají po dvojicích
+				//(2510 a 2520, 2530 a 2540), kromě těch, které si volající vyžádal v keptTypes
 				if (add)
 				{
 				var isTypUp = new List<IGDbType>();
@@ -90,16 +106,55 @@
 				isTypUp.AddRange(gWhereBuilder.WhereValues);//přidání spol. value
 				isTypUp.Add(new GInt16(10));
 				isTypUp.Add(new GInt16(103));
+
+				//zachované typy - jejich hodnoty musí být poslední, stejně jako otazníky v podmínce
+				string keptCondition = string.Empty;
+				if (keptTypes != null && keptTypes.Length > 0)
+				{
+					keptCondition = " OR ktg_typ IN (" + string.Join(", ", Enumerable.Repeat("?", keptTypes.Length)) + ")";
+					foreach (short keptType in keptTypes)
+					{
+						isTypUp.Add(new GInt16(keptType));
+					}
+				}
+
 				where.Add(
 					"ktg_typ IN (?, ?, ?, ?) AND " +
 					" ((ktg_typ in (?, ?) AND NOT EXISTS (SELECT 1 FROM vas.fucdupo WHERE " + gWhereBuilder.WhereQM + " AND s_sto = ? AND ktg_upo = ?)) OR " +
-					"(ktg_typ in (?, ?) AND NOT EXISTS (SELECT 1 FROM vas.fucdupo WHERE " + gWhereBuilder.WhereQM + " AND s_sto = ? AND ktg_upo = ?)))",
+					"(ktg_typ in (?, ?) AND NOT EXISTS (SELECT 1 FROM vas.fucdupo WHERE " + gWhereBuilder.WhereQM + " AND s_sto = ? AND ktg_upo = ?))" +
+					keptCondition + ")",
 					isTypUp.ToArray()
 					);
 				}
 			}
 			return where;
 		}
+
+		#region Načtení se zachováním použitých typů
+
+		/// <summary>
+		/// Načte seznam stejně jako GetData, ale typy z keptTypes v něm zůstanou, i když už jsou použité.
+		/// Určeno pro opravu existujícího řádku, který musí v nabídce najít i svůj vlastní typ.
+		/// </summary>
+		/// <param name="filters">filtry; keptTypes má vliv jen spolu s filtrem sml_ixp_upr</param>
+		/// <param name="keptTypes">
+		/// typy, které se nemají vyřadit; typ mimo skupinu načítanou pro ixp_upr se nevrátí,
+		/// null nebo prázdné pole = stejný výsledek jako GetData
+		/// </param>
+		/// <param name="newTransaction">true = nový kontext serveru a odpojení od databáze po načtení</param>
+		public GFucckatDataSet.SeznamDataTable GetDataKeepingTypes(GFilter<FilterFucckat>[] filters, short[] keptTypes, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction) ReinitServerContext();
+				return Trans_GetDataKeepingTypes(filters, keptTypes);
+			}
+			catch (GException)	{ throw; }
+			catch (Exception ex){ throw GetUnexpectedException(ex); }
+			finally {if (newTransaction) CondDbDisconnect();}
+		}
+
+		#endregion
 
 		#region Implementace IGFucckat
 
